When a user types a name that the dropdown menu does not offer and then clicks any menu entry, the typed name silently vanishes from the textbox. Forms that accept free text beside the menu need a way to opt in to keeping such names, once each, after the checked entries. Unless a form asks for this, clicking must work as it does today.

The loss comes from how the click handler rebuilds the text. It walks `menu.Items`, collects the `Text` of every checked item into `allCheckedValues`, and assigns the joined result to `textField.Text`. The previous text is never consulted, so anything typed that has no menu item cannot survive. Take a menu of SrvA and SrvB, a semicolon delimiter and the text "SrvA; SrvX". Clicking SrvB today gives "SrvA; SrvB", and SrvX is gone although the user never touched it.

Keeping such names unconditionally would be simpler, but some forms probably rely on a click cleaning the text down to menu entries. I therefore want a boolean property beside `UpdateChecks`, `KeepUnlistedNames`, that is false until someone sets it, with the same designer attributes because it is also a behaviour switch set from code. It has no effect when `UpdateChecks` is false, and its summary should say so. A server picker elsewhere in the program wraps this control and forwards `UpdateChecks`; it would have to forward the new property as well before its own forms could use it.

With the property on, the handler reads the old text through `GetStringList(this.Text)` before overwriting it. Simply merging those names with the checked ones would be wrong: an entry the user has just unchecked is still in the old text and would come straight back. So the loop also records every menu name, checked or not, and only typed names absent from that list are carried over. With "SrvA; SrvB; SrvX" and a click that unchecks SrvB, today's result is "SrvA" and the new one is "SrvA; SrvX". In the first example the new result is "SrvA; SrvB; SrvX".

Comparison ignores case, so a typed "srva" counts as the menu's SrvA and is not kept as a second entry. A carried name is also checked against what has been collected so far, which reduces "SrvX; srvx" to its first spelling. `GetStringList` can return null, so the handler has to test for that before looping. Menu entries stay in menu order and typed names follow in the order they were typed. The existing comment says the text is built from the checked items alone, which stops being the whole truth, so it has to mention the kept names. Writing the text still triggers the reparse into checkmarks; the extra names match no menu item and so check nothing.

A test should pin the default first: with the property untouched, the click in the first example still yields "SrvA; SrvB". With it on, I would cover checking an entry, unchecking one without it returning, a listed name typed in different case, a repeated unlisted name, and an empty textbox. Unchecking the only listed entry in "SrvA; SrvX" should leave "SrvX" rather than an empty box.

@@ -118,6 +118,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether typed names that match no menu item are kept in the text
+        /// when the user clicks a menu item. The default is false, which leaves only the checked items.
+        /// Has no effect when UpdateChecks is false.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Bindable(false)]
+        [Browsable(false)]
+        public bool KeepUnlistedNames { get; set; }
+
+        /// <summary>
         /// Set or get the text contained in the textbox portion of this control.
         /// </summary>
         [Localizable(true)]
@@ -277,19 +287,40 @@
                 if (menu != null)
                 {
                     StringList allCheckedValues = new StringList();
+                    StringList allMenuNames = new StringList();
 
                     // get the allCheckedValues from the menu.
                     foreach (ToolStripMenuItem item in menu.Items)
                     {
-                        if (item != null && item.Checked)
+                        if (item != null)
                         {
-                            allCheckedValues.Add(item.Text);
+                            allMenuNames.Add(item.Text);
+                            if (item.Checked)
+                            {
+                                allCheckedValues.Add(item.Text);
+                            }
                         }
                     }
 
+                    // The textbox still holds the text from before the click. Names the menu does
+                    // offer are skipped, so an item that was just unchecked does not come back.
+                    StringList typedNames = this.KeepUnlistedNames ? GetStringList(this.Text) : null;
+                    if (typedNames != null)
+                    {
+                        foreach (string name in typedNames)
+                        {
+                            if (!allMenuNames.Contains(name, StringComparison.OrdinalIgnoreCase) &&
+                                !allCheckedValues.Contains(name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                allCheckedValues.Add(name);
+                            }
+                        }
+                    }
+
                     // The text is written without mUpdatingTheTextbox, so TextChanged parses it
-                    // back into checkmarks. It was built from the checked items, so the result
-                    // matches. Entries follow menu order, not click order.
+                    // back into checkmarks. It was built from the checked items, plus any kept
+                    // names that match no item, so the result matches. Checked entries follow menu
+                    // order, not click order, and kept names come last.
                     this.textField.Text = GetCommaSeparatedText(allCheckedValues);
                 }
             }
